An info response does not hold its contents firmly. Whoever builds one can later write into the arrays of tests, results or teams they passed in, and the finished response changes with them. Whoever reads one of those arrays back can change the response too, and so can a reader of a warranty response's entitlements. Structural equality and hashing rest on these contents, so they must not shift. An info response should keep the elements it was built with, and writing to an array read from either response should leave it untouched. Missing arrays, empty arrays and absent teams must read as they do today.

The fields in question are readonly and the properties have only getters, so these records look fixed once built. For a string or an option of a string that is true. For an array it is not: readonly protects the reference, and anyone else who holds the same array can still replace its elements.

InfoResponse shares its arrays in both directions. The constructor assigns applicationTests, applicationTestsInfo, testResults, stressResults, batteryResults, networkResults and teams exactly as they arrive, and its own comment says that later writes by the caller show through. Each getter then returns the stored reference, so a reader gets the same power over the record as the builder.

The entitlements property on the warranty response has the second half of the same problem. It returns entitlementList directly, and its comment warns that a caller who writes into the elements changes the record. That describes a trap accurately, but it is still a trap.

This matters because the types offer structural equality and ordering, as the comment at the top says. Contents that move after construction mean that two equal records can stop being equal, and a record used as a key can probably no longer be found under its old hash. A response that is waiting to be written out could also end up carrying results from a later moment than the one it was built for.

Take an applicationTests array holding "cpu" and "disk". Today I build the response, then set element 0 of my own array to "gpu", and the property reads "gpu", "disk". With a copy taken in the constructor, my write lands only in my array and the property still reads "cpu", "disk".

Now the other direction. I read testResults from a response holding two entries and set element 0 to null in what I got back. Today the next read returns that same array with null in front. Copying only in the constructor would not help here, because the getter would still hand out the private copy. So the getter has to copy as well, and then the next read gives both original entries.

I considered changing the property types to a read-only collection or an F# list, which would make the promise visible in the signature. Other code uses these names and types, and serialization probably reads the properties through reflection, so a new type could break callers or alter the output. Copying keeps every signature and every element value as it is.

Rewriting the comments to ask callers not to write is the other cheap option. The present comments already come close to that, and nothing enforces them. The cost of enforcing it is small: one shallow copy for each array at construction and one for each read. These arrays are probably short. A loop that reads the property again on every pass would now copy every time, so such a loop should keep the array in a local. Whether one exists still has to be checked.

One helper on ServerTypes can serve every array, whatever its element type. It has to accept null, since the constructor does no validation and a null array is accepted today; null goes in and null comes out. An empty array can be returned as it is, because it has no element to overwrite. Everything else goes through Clone, which keeps the length and the order.

The teams field needs a little more care because it is an option around an array. None is null at run time in F#, so I must test for that before I read Value, and None must stay None. Some of an empty array must stay Some of an empty array, since the two say different things. For Some of two teams I build a new option around a copied array. Wrapping the old array in a new option would protect nothing.

The copy is shallow, and I want that written down. The Result, Stress and TeamSummary objects inside are still shared between the caller and the record. They are probably immutable records themselves, in which case sharing them is harmless, and a deep copy would need knowledge of each element type that does not belong in this helper.

One visible difference remains: two reads of the same property now give two distinct arrays unless the array is null or empty. Code that compares them by reference, or that sorts the returned array in place and expects the record to follow, would behave differently. I consider the second use to be the very fault I am closing, but a search for in-place writes through these properties is worth doing first. The warranty constructor also has to be checked separately; what I promise for entitlements covers reading only.

The comments have to move with the behaviour. The constructor comment says that arrays are kept by reference, and the entitlements comment says that the stored array itself is returned; both become false. The summary at the top should also say which record copies in which direction, so that nobody assumes the warranty response copies on the way in.

A test should build an InfoResponse with one or two elements in each of the seven arrays, overwrite element 0 in every source array, and check that each property still gives the original. It should then overwrite element 0 in every returned array and read again. The same read test fits entitlements. Further cases should pin null arrays, empty arrays, None for teams, and Some of an empty array, each reading back as the same kind of value that went in.

@@ -3,7 +3,10 @@
  * response, a drivers request holding one refresh flag, an export request holding a path, and the
  * start of an info response that bundles system info, test lists and results, account fields and
  * teams. DriversRequest, ExportRequest and InfoResponse take every field through the constructor
- * and expose it through a read-only property over an internal readonly field. Each type implements
+ * and expose it through a read-only property over an internal readonly field. InfoResponse copies
+ * its arrays both when it is built and when they are read, and DeviceWarrantyResponse copies its
+ * entitlements when they are read, so writing into an array obtained from either record does not
+ * change that record. Each type implements
  * generic and structural equality and ordering. Comparisons check fields in declaration order and
  * stop at the first decisive result, and the larger records hand later fields to static helpers on
  * ServerTypes. Every ToString formats through F# printf, and every parameterless GetHashCode
@@ -24,6 +27,45 @@
 {
     public static partial class ServerTypes
     {
+        /// <summary>
+        /// Returns a new array holding the same elements in the same order, so a record and its
+        /// callers do not write into one shared array. The copy is shallow, so the elements
+        /// themselves are still shared. Null stays null, and an empty array is returned as it is,
+        /// because it has no element to overwrite.
+        /// </summary>
+        private static T[] SnapshotArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            else if (source.Length == 0)
+            {
+                return source;
+            }
+            else
+            {
+                return (T[])source.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Copies the array inside the option. None stays None, and Some of an empty array stays
+        /// Some of an empty array, so the two remain distinct.
+        /// </summary>
+        private static FSharpOption<TeamSummary[]> SnapshotTeams(FSharpOption<TeamSummary[]> source)
+        {
+            // F# represents None as null, so Value may only be read after this check.
+            if (source == null)
+            {
+                return null;
+            }
+            else
+            {
+                return FSharpOption<TeamSummary[]>.Some(ServerTypes.SnapshotArray(source.Value));
+            }
+        }
+
         public sealed partial class DeviceWarrantyResponse : IEquatable<DeviceWarrantyResponse>, IStructuralEquatable, IComparable<DeviceWarrantyResponse>, IComparable, IStructuralComparable
         {
             /// <summary>
@@ -42,8 +84,8 @@
             }
 
             /// <summary>
-            /// Returns the stored array itself rather than a copy, so a caller that writes into its
-            /// elements changes the contents of this record.
+            /// Returns a copy of the stored array on every read, so a caller that writes into its
+            /// elements does not change the contents of this record.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 7)]
             public WarrantyEntitlementResponse[] entitlements
@@ -51,7 +93,7 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return entitlementList;
+                    return ServerTypes.SnapshotArray(entitlementList);
                 }
             }
 
@@ -716,19 +758,20 @@
             internal readonly string iidValue;
 
             /// <summary>
-            /// Stores each argument as-is with no validation. Arrays are kept by reference, so
-            /// later writes by the caller into those arrays show through this record.
+            /// Performs no validation. Arrays, including the one inside teams, are copied, so later
+            /// writes by the caller into those arrays do not show through this record. Every other
+            /// argument is stored as-is.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(InfoResponse))]
             public InfoResponse(InfoTypes.SystemInfo systemInfo, string[] applicationTests, AppTestSuiteInfo[] applicationTestsInfo, Result[] testResults, Stress[] stressResults, BatteryTest[] batteryResults, NetworkTest[] networkResults, FSharpOption<string> email, FSharpOption<string> userName, FSharpOption<string> license, FSharpOption<string> avatar, FSharpOption<string> hyvorHash, FSharpOption<string> hyvorUser, FSharpOption<string> selectedTeamId, FSharpOption<TeamSummary[]> teams, string iid)
             {
                 this.systemInfo2 = systemInfo;
-                this.applicationTestsValue = applicationTests;
-                this.applicationTestsInfoValue = applicationTestsInfo;
-                this.results = testResults;
-                this.stressResultsValue = stressResults;
-                this.batteryResultsValue = batteryResults;
-                this.networkResultsValue = networkResults;
+                this.applicationTestsValue = ServerTypes.SnapshotArray(applicationTests);
+                this.applicationTestsInfoValue = ServerTypes.SnapshotArray(applicationTestsInfo);
+                this.results = ServerTypes.SnapshotArray(testResults);
+                this.stressResultsValue = ServerTypes.SnapshotArray(stressResults);
+                this.batteryResultsValue = ServerTypes.SnapshotArray(batteryResults);
+                this.networkResultsValue = ServerTypes.SnapshotArray(networkResults);
                 this.emailValue = email;
                 this.userNameValue = userName;
                 this.licenseValue = license;
@@ -736,7 +779,7 @@
                 this.hyvorHashValue = hyvorHash;
                 this.hyvorUserValue = hyvorUser;
                 this.selectedTeamIdValue = selectedTeamId;
-                this.teamsValue = teams;
+                this.teamsValue = ServerTypes.SnapshotTeams(teams);
                 this.iidValue = iid;
             }
 
@@ -750,28 +793,36 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a copy on every read, as do the other array properties of this record. A
+            /// caller that loops over the elements should read the property once and keep the
+            /// array in a local.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public string[] applicationTests
             {
                 [DebuggerNonUserCode]
                 get
                 {
-                    return applicationTestsValue;
-                }
-            }
-
+                    return ServerTypes.SnapshotArray(applicationTestsValue);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the stored array. The suite entries in it are shared.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public AppTestSuiteInfo[] applicationTestsInfo
             {
                 [DebuggerNonUserCode]
                 get
                 {
-                    return applicationTestsInfoValue;
-                }
-            }
-
-            /// <summary>
-            /// Exposes the results field under the name testResults at record index 3.
+                    return ServerTypes.SnapshotArray(applicationTestsInfoValue);
+                }
+            }
+
+            /// <summary>
+            /// Exposes a copy of the results field under the name testResults at record index 3.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 3)]
             public Result[] testResults
@@ -779,37 +830,46 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return results;
-                }
-            }
-
+                    return ServerTypes.SnapshotArray(results);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the stored array. The stress entries in it are shared.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 4)]
             public Stress[] stressResults
             {
                 [DebuggerNonUserCode]
                 get
                 {
-                    return stressResultsValue;
-                }
-            }
-
+                    return ServerTypes.SnapshotArray(stressResultsValue);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the stored array. The battery entries in it are shared.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 5)]
             public BatteryTest[] batteryResults
             {
                 [DebuggerNonUserCode]
                 get
                 {
-                    return batteryResultsValue;
-                }
-            }
-
+                    return ServerTypes.SnapshotArray(batteryResultsValue);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the stored array. The network entries in it are shared.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 6)]
             public NetworkTest[] networkResults
             {
                 [DebuggerNonUserCode]
                 get
                 {
-                    return networkResultsValue;
+                    return ServerTypes.SnapshotArray(networkResultsValue);
                 }
             }
 
@@ -884,8 +944,8 @@
             }
 
             /// <summary>
-            /// Read through the teamsValue field. The caller must check for None before using the
-            /// array.
+            /// Returns a new option around a copy of the array held in teamsValue, or None when
+            /// there is no team data. The caller must check for None before using the array.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 14)]
             public FSharpOption<TeamSummary[]> teams
@@ -893,7 +953,7 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return teamsValue;
+                    return ServerTypes.SnapshotTeams(teamsValue);
                 }
             }
 
